The title tab of the slide hint is always as wide as its whole title text, so one long title stretches the tab with no way to limit it. Let callers set an upper limit, in pixels, on the title text width. A title over the limit should end in an ellipsis inside a correspondingly narrower tab. Hints that set no limit must look exactly as they do today.

GetTitleTextSize measures _Title, subtracts INT_TitleWidthSubtract and INT_TitleHeightSubtract, and returns the result whatever its width. DrawTitle then fills a background titleTextWidth + 14 pixels wide and draws the top outline as far as titleTextWidth + 7. The tab therefore grows with the text, and the only remedy a caller has today is to shorten the string, which means guessing at the width in a font that the hint chooses for itself.

The natural place for a limit is the end of GetTitleTextSize, because the tab is sized from what that method returns. The overall window size and the slide rectangles probably derive from the same value, which is worth confirming, and they would then follow the narrower tab without further work. Limiting the width only in DrawTitle would risk a painted tab that disagrees with the layout. I want an int property, MaxTitleTextWidth, whose default of 0 means no limit. I treat negative values as no limit too, so a nonsensical setting cannot produce a negative width.

Narrowing the size alone is not enough, because the present DrawString call takes only the point (3, 2) and would write the full title past the tab's edge. A cut title needs a layout rectangle that is titleTextWidth wide, with NoWrap and StringTrimming.EllipsisCharacter. I do not want that rectangle for every title: the cached width is already smaller than the measured width, so a title that fits could gain an ellipsis it does not need. GetTitleTextSize therefore records in _TitleTrimmed whether the limit took effect, and DrawTitle keeps the existing point-based call whenever it did not. I use titleHeight for the rectangle's height, so that the reduced text height does not constrain the line.

Take the measured 60×18 from the existing comment, which becomes 58×15. Today the background is 72 pixels wide and the top outline ends at x 65. With a limit of 40, the text size becomes 40×15, the background is 54 wide, the outline ends at 47, and the text is laid out between x 3 and x 43 with an ellipsis. With a limit of 58 or more the comparison is false, so the size stays 58×15 and the title is drawn as before. A limit of 0 gives the same result.

Since the limit is read during measurement, it has to be set before the hint is shown, and the property's comment should say so. A very small limit may leave no room for any glyph, but the tab still has a positive width, so I add no lower bound. A test should pin down the returned width for a limit of 0, a limit equal to the text width and a limit below it, and should check that the height never changes. A rendering check should confirm that an over-long title stays inside the tab and that one that fits has no ellipsis.

@@ -195,6 +195,21 @@
 			get { return _ShowTitle; }
 			set { _ShowTitle = value;}
 		}
+
+		private int _MaxTitleTextWidth;
+		/// <summary>
+		/// True when the last measured title was wider than MaxTitleTextWidth.
+		/// </summary>
+		private bool _TitleTrimmed;
+		/// <summary>
+		/// Upper limit in pixels for the title text width; a longer title ends in an ellipsis. Zero
+		/// or less means no limit. Must be set before the window is shown.
+		/// </summary>
+		public int MaxTitleTextWidth
+		{
+			get { return _MaxTitleTextWidth; }
+			set { _MaxTitleTextWidth = value;}
+		}
 		#endregion
 
 		private Size GetTitleTextSize()
@@ -208,6 +223,9 @@
                 Size result = SolriNex.Graphics.MeasureString(gr, _Title, _TitleFont).ToSize();
                 result.Width -= INT_TitleWidthSubtract;
                 result.Height -= INT_TitleHeightSubtract;
+                _TitleTrimmed = _MaxTitleTextWidth > 0 && result.Width > _MaxTitleTextWidth;
+                if (_TitleTrimmed)
+                    result.Width = _MaxTitleTextWidth;
                 return result;
             }
 		}
@@ -244,7 +262,16 @@
 			int titleHeight, titleWidth, titleTextWidth, titleTextHeight;
 			GetTitleSize(out titleWidth, out titleHeight, out titleTextWidth, out titleTextHeight);
 			gr.FillRectangle(_TitleBackgroundBrush, 0, 0, titleTextWidth + 14, titleHeight);
-			gr.DrawString(_Title, _TitleFont, _TitleBrush, 3, 2);
+			if (_TitleTrimmed)
+			{
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					gr.DrawString(_Title, _TitleFont, _TitleBrush, new RectangleF(3, 2, titleTextWidth, titleHeight), format);
+				}
+			}
+			else
+				gr.DrawString(_Title, _TitleFont, _TitleBrush, 3, 2);
 			gr.DrawLine(_TitleOutlinePen, 0, 4, 0, titleHeight);
 			gr.DrawLine(_TitleOutlinePen, 0, 3, 3, 0);
 			gr.DrawLine(_TitleOutlinePen, 4, 0, titleTextWidth + 7, 0);
